When a Player or H_M_OBS cell cannot find its destination cell, it still empties itself and then throws, so the piece disappears. Unknown level characters are also accepted without a word. Both should fail clearly, and the piece should stay where it is.

In `ResetCurrentPosition` a moving cell plays the drop sound if it is a Player, and stores its data in `destData`. It then clones itself and resets itself to `Global.Empty`, and only after that asks `GameController.Instance.GetCellByIndex(destIndex)` for the target and reads `.transform`. The lookup returns null when the index is not in the cell list; the comment in `OnMoveFinished` says as much. `destIndex` starts at -1 and is only filled by `CalculationDestIndex`. So if that step is skipped, or the index is stale, the cell has already been wiped when the `NullReferenceException` hits. An orphan clone stays at the old position, and the Player or H_M_OBS piece is gone from the board data.

The right fix is to resolve the destination cell right after the "no move" check, before the sound, the clone and the reset. If the lookup is null, log an error with the cell index, the bad `destIndex` and the data, then return so the cell keeps its piece. I reuse that resolved `destCell` for `destPosition` so the lookup happens once. I considered catching the exception around the tween setup instead, but by then the cell has already been emptied, so validating first is the only way to leave state intact.

The second weak spot is in `SetCurrentCellInfo`. A data character with no matching case is stored and the sprite silently keeps whatever it showed before. A typo in level data therefore produces a cell that looks like its previous content but behaves as an unknown character. I add a `default` branch that logs a warning naming the cell index, the character and the sprite name it keeps. Behaviour stays the same: the data is still stored, so `CurrentData` returns what it returns today. The existing comment above the switch stays true.

Examples. A Player cell at index 5 with `destIndex` still -1 currently ends up Empty and throws. Now it logs "Cell 5: no destination cell at index -1 for 'P'…", plays no sound and still holds Player data, assuming the Player character is 'P'. Level character 'x' at index 12 today gives no message. Now it gives a warning and still stores 'x'. A test should pin that `CurrentData` is unchanged after `ResetCurrentPosition` with an uncalculated destination.

@@ -165,6 +165,9 @@
 				} else
 					CurrentUISprite.spriteName = "地牢逃生魔王_头";
 				break;
+			default:
+				Debug.LogWarning(string.Format("Cell {0}: unknown level data character '{1}', sprite left as \"{2}\".", curIndex, curData, CurrentUISprite.spriteName));
+				break;
 		}
 	}
 
@@ -188,6 +191,14 @@
 		if(curData == Global.Player || curData == Global.H_M_OBS) {
 			// Nothing moves when the scan found no free cell in the current direction.
 			if(curIndex == destIndex) {
+				return;
+			}
+
+			// Resolve the destination before this cell is touched, so a bad index leaves the
+			// piece where it is instead of emptying the cell and failing halfway.
+			Cell destCell = GameController.Instance.GetCellByIndex(destIndex);
+			if(destCell == null) {
+				Debug.LogError(string.Format("Cell {0}: no destination cell at index {1} for '{2}'; CalculationDestIndex must run before ResetCurrentPosition.", curIndex, destIndex, curData));
 				return;
 			}
 
@@ -204,7 +215,7 @@
 			cloneSelfCell.transform.localEulerAngles = transform.localEulerAngles;
 			// 重置自身
 			SetCurrentCellInfo(curIndex, Global.Empty);
-			Vector3 destPosition = GameController.Instance.GetCellByIndex(destIndex).transform.localPosition;
+			Vector3 destPosition = destCell.transform.localPosition;
 			// The clone reaches the destination cell's local position in 0.3 seconds, then
 			// OnMoveFinished runs.
 			TweenPosition tweenPosition = TweenPosition.Begin(cloneSelfCell, 0.3f, destPosition);
